When the countdown itself moves from one phase to the next, the time by which that change was late is thrown away. If the UI thread stalls for a few seconds around a phase change, the old phase catches up but the new one starts as if no time had passed. Even without a stall, a little is lost at every change, so an end runs longer than its configured durations. The new phase should start from the moment it was due. An operator's start must still count from the press, and a gap of more than five seconds past the change, such as the machine sleeping, must not eat into the next phase.

The binding separates two questions. The WinForms Timer, with its 100 ms interval, decides when to look at the clock, and the wall clock decides how many whole seconds have passed. OnHardwareTick loops while a phase is running and fewer seconds have been delivered than the elapsed time since the pacing origin allows. Within one phase that works: late or merged ticks are made up in a burst, and the fraction of a second left over stays in the account for the next tick.

The weakness is at the boundary between phases. OnTick hands the engine's effects to ApplyEffects, which calls ReconcileTimer, and when the active side or its phase has changed, that calls RestartPacing. RestartPacing sets the origin to the current clock reading and the delivered count to zero. Whatever lay between the moment the phase was due to end and the moment the tick was processed disappears at that point.

Take a phase with one second left, an origin of 0, and a UI thread that is blocked until the clock reads 3450. Today the first pass counts one second, the engine changes phase, and the origin becomes 3450. The loop condition then compares 0 with 0 and ends. One second has been delivered, 2450 ms are gone, and the first second of the new phase falls due at 4450 at the earliest. The summary on OnHardwareTick promises that a burst of coalesced ticks catches up, and in this case it does not.

It also happens without any stall. If the tick that ends a phase is processed at 1060 instead of 1000, the next phase counts from 1060. With a 100 ms interval, some part of that interval is lost at practically every change, always in the same direction. Each loss is small, but for a timer that governs shooting time a bias that only ever lengthens the end is wrong.

The cause is that one reset serves two different events. When an operator presses a start button, the press defines the start, so the current clock reading is the right origin. When the countdown runs a phase out, the start of the next phase is already known: it is the old origin plus the seconds delivered so far. ReconcileTimer cannot tell these cases apart, because it only sees that the side or phase is different from last time.

So ReconcileTimer has to learn which case it is in, and I pass that as an argument from OnTick through ApplyEffects. I considered a field that is set while a tick is being applied, but effects call into the form, and the form may call back into the binding before the tick is finished. A field would then mark a nested operator start as part of the countdown. With an argument that defaults to false, a nested call through the other entry points is treated as an operator action, and the outer reconcile afterwards finds nothing changed unless the engine has moved on again.

For the countdown case the origin moves forward by the delivered seconds instead of jumping to the present. In the example the phase was due at 1000, so that becomes the origin, and 2450 ms remain on the clock. The loop goes on and delivers two more seconds to the new phase, which makes three in total for 3450 ms, and the next one is due at 4000. In the 1060 case the origin becomes 1000 and the 60 ms simply count towards the next second.

The order of counting matters just as much as before. The second must be counted before OnTick runs, because the carry-over computes the due time from the delivered count. Counting it afterwards would place the new origin one second too early and also leave a stray count on the new phase. I therefore make checking and counting a single operation that completes before the tick is applied, and I test IsAnyPhaseRunning first so that no second is taken for a stopped engine.

Unlimited carry-over would introduce a fault of its own. If the machine sleeps for ten minutes during one phase, today that phase runs out and the next one begins from the moment of waking. Carrying everything would run through the following phases in a single burst, and archers would lose time that nobody saw counting down. I cap the carried lateness at 5000 ms. A short freeze of the UI stays below that, and anything longer falls back to a fresh start, which is what happens now.

With numbers: ten seconds are left, the origin is 0 and the clock reads 600000 on waking. Both the present and the new behaviour deliver ten seconds and then begin the next phase at 600000, because the lateness of 590000 is over the limit. Exactly 5000 ms is still carried, and 5001 is not. The limit applies only at a phase change; catching up inside a phase stays unlimited, since that is already relied on and I have no reason to alter it.

Origin and delivered count now take part in three operations that have to keep them consistent: take a due second, restart, and carry over. I put them in a small private class that receives the clock as a delegate. Because the delegate is RawElapsedMs, the test override is consulted on every reading, so a substituted clock and the real Stopwatch never mix. The override field, OnHardwareTick and OnTick keep their names and signatures, since tests probably use them. The forms only construct the binding and use its public members, so nothing changes for them at compile time.

What a form can notice is that a stall across a phase change is now followed by several ticks' worth of effects in quick succession, including those of the new phase. That already happens inside one phase, so the form methods should cope, but it is worth checking how the buzzer calls behave when they come close together. If one of them blocks, the time it takes now counts against the new phase, which I consider correct because the phase is already open.

When no phase is running, I leave the existing behaviour alone: the timer stops, the remembered side and phase are cleared and the pacing restarts. That also means a pause which stops all phases, as the comment there implies, still drops the fraction of a second in progress. Keeping it would depend on how the engine resumes, and it is a separate question from lateness at a change the countdown makes by itself.

Tests should use the clock override. One should leave a single second in a phase, move the clock to 3450, call OnHardwareTick once and expect two seconds to have gone from the next phase, with another only at 4000. Others should pin a tick at 1060 followed by one at 2000, both sides of the 5000 ms limit, and an operator start after idle time, which must not deliver anything before a full second has passed since the start. A last one should confirm that a tick which ends every phase leaves the engine without further ticks, however late it was.

@@ -27,8 +27,12 @@
         // MANY seconds have elapsed, so late or coalesced ticks do not make
         // the countdown run slow.
         private readonly Stopwatch _clock = Stopwatch.StartNew();
-        private long _pacingOriginMs;
-        private long _secondsDelivered;
+        private readonly SecondPacer _pacer;
+
+        // The most lateness that a phase started by the countdown takes over
+        // from the phase before it. A longer gap means the machine slept or
+        // hung, and the new phase then starts from the present moment.
+        private const long MaxCarriedLatenessMs = 5000;
 
         // Null in production. A test sets it to substitute the system clock.
         internal Func<long> RawElapsedMsOverride;
@@ -42,6 +46,7 @@
         public TimingFormBinding(ITimingScoringForm form, TimingProfile profile)
         {
             _form = form;
+            _pacer = new SecondPacer(RawElapsedMs);
             Engine = new TimingEngine(profile);
             _timer = new Timer { Interval = 100 };
             _timer.Tick += Timer_Tick;
@@ -63,21 +68,19 @@
         /// <summary>
         /// One delivered (or coalesced) hardware tick. Fires 0 or more whole
         /// seconds based on elapsed wall-clock time; a burst of coalesced
-        /// ticks therefore catches up instead of counting too slowly.
+        /// ticks therefore catches up instead of counting too slowly, also when
+        /// the burst spans the end of one phase and the start of the next.
         /// </summary>
         internal void OnHardwareTick()
         {
-            // Each pass delivers one whole second. Elapsed time is counted from the pacing origin,
-            // so 3450 ms after a restart gives 3 seconds in total however many ticks arrived. The
-            // loop also stops as soon as a tick ends every phase, so no extra seconds reach a
-            // stopped engine.
-            while (Engine.IsAnyPhaseRunning
-                && _secondsDelivered < (RawElapsedMs() - _pacingOriginMs) / 1000)
-            {
-                // The counter is bumped before OnTick, because OnTick can call ReconcileTimer,
-                // which resets it to zero through RestartPacing. Bumping it afterwards would leave
-                // 1 instead of 0 and skip the first second of the new phase.
-                _secondsDelivered++;
+            // Each pass delivers one whole second, so 3450 ms after a start gives 3 seconds in
+            // total however many ticks arrived, even if the first second ends a phase. The loop
+            // also stops as soon as a tick ends every phase, so no extra seconds reach a stopped
+            // engine.
+            while (Engine.IsAnyPhaseRunning && _pacer.TakeDueSecond())
+            {
+                // The second is already counted here. OnTick can call ReconcileTimer, which works
+                // out from that count when the new phase was due to start.
                 OnTick();
             }
         }
@@ -87,14 +90,6 @@
             return RawElapsedMsOverride != null
                 ? RawElapsedMsOverride()
                 : _clock.ElapsedMilliseconds;
-        }
-
-        private void RestartPacing()
-        {
-            // The origin is taken from the same source as OnHardwareTick, so a test override and
-            // the real Stopwatch are never mixed.
-            _pacingOriginMs = RawElapsedMs();
-            _secondsDelivered = 0;
         }
 
         // ----- Pass-through events (mirror the form's timer buttons) ----- //
@@ -172,7 +167,8 @@
 
         internal void OnTick()
         {
-            ApplyEffects(Engine.Tick());
+            // The only batch in which a phase can start because the previous one ran out.
+            ApplyEffects(Engine.Tick(), startedByCountdown: true);
         }
 
         public void Dispose()
@@ -186,10 +182,12 @@
 
         // ----- Effect dispatch ----- //
 
-        private void ApplyEffects(List<TimingEffect> effects)
+        // startedByCountdown is an argument and not a field, because an effect can make the form
+        // call back in here. Such a nested call is an operator action even during a tick.
+        private void ApplyEffects(List<TimingEffect> effects, bool startedByCountdown = false)
         {
             for (int i = 0; i < effects.Count; i++) Apply(effects[i]);
-            ReconcileTimer();
+            ReconcileTimer(startedByCountdown);
 
             // Flush ONLY after Apply + ReconcileTimer. FlushDeferredTiming
             // runs DurationChanged callbacks synchronously, and every one of
@@ -286,9 +284,9 @@
         /// Mirror the "Active Side" transition into the binding's hardware
         /// Timer since the state machine is timer-agnostic.
         /// </summary>
-        private void ReconcileTimer()
-        {
-            // The timer and pacing restart only when the active side or its phase changes. A batch
+        private void ReconcileTimer(bool startedByCountdown)
+        {
+            // The timer and pacing move on only when the active side or its phase changes. A batch
             // that leaves both unchanged keeps the current one-second cadence and the seconds
             // counted so far.
             if (Engine.IsAnyPhaseRunning && Engine.ActiveSide != null)
@@ -297,11 +295,15 @@
                 var phase = Engine.PhaseOf(active);
                 if (_lastActiveSide != active || _lastPhase != phase)
                 {
-                    // Stop then Start resets the WinForms Timer's interval countdown, so the first
-                    // tick of a new phase comes a full 100 ms after the transition.
+                    // Stop then Start resets the WinForms Timer's interval countdown, so the next
+                    // hardware tick comes a full 100 ms after the transition.
                     _timer.Stop();
                     _timer.Start();
-                    RestartPacing();
+
+                    // A phase that follows from the countdown began when the previous one was due
+                    // to end. A phase that the operator starts begins now.
+                    if (startedByCountdown) _pacer.CarryOver(MaxCarriedLatenessMs);
+                    else _pacer.Restart();
                 }
                 _lastActiveSide = active;
                 _lastPhase = phase;
@@ -313,7 +315,55 @@
                 _timer.Stop();
                 _lastActiveSide = null;
                 _lastPhase = null;
-                RestartPacing();
+                _pacer.Restart();
+            }
+        }
+
+        // ----- Pacing ----- //
+
+        /// <summary>
+        /// Turns a millisecond clock into whole seconds and hands each of them
+        /// out once, when it is due. All readings come from the one clock it is
+        /// given, so a test override and the real Stopwatch are never mixed.
+        /// </summary>
+        private sealed class SecondPacer
+        {
+            private readonly Func<long> _nowMs;
+            private long _originMs;
+            private long _delivered;
+
+            public SecondPacer(Func<long> nowMs)
+            {
+                _nowMs = nowMs;
+            }
+
+            // Returns true, and counts the second as delivered, when another one is due.
+            public bool TakeDueSecond()
+            {
+                if (_delivered >= (_nowMs() - _originMs) / 1000) return false;
+                _delivered++;
+                return true;
+            }
+
+            // Counts from the present moment.
+            public void Restart()
+            {
+                _originMs = _nowMs();
+                _delivered = 0;
+            }
+
+            // Counts from the moment the last delivered second was due, so the time by which it
+            // was late belongs to the new phase. Beyond the limit this is a plain Restart.
+            public void CarryOver(long maxLatenessMs)
+            {
+                long dueMs = _originMs + _delivered * 1000;
+                if (_nowMs() - dueMs > maxLatenessMs)
+                {
+                    Restart();
+                    return;
+                }
+                _originMs = dueMs;
+                _delivered = 0;
             }
         }
     }
